The censor role can quietly produce a meaningless survival analysis. If the censored state chosen earlier is no longer a level of Censor (the data changed, or a saved analysis is reopened on other data), the first level silently takes its place, which can swap censored times and events. A Censor variable with a single level makes every time censored, one with no values gives a message that blames Y, and choosing the factor as Censor makes each group all censored or all events. Each of these should stop the analysis with a clear message under the option at fault.

Today the controller stores the censored state as a string, `_censorState`, and the `CensorState` getter looks that name up among `AvailableCensorStates`. When the name is found, that level is returned. When it is not found, the getter falls back to `states.FirstOrDefault()`, the same level it uses before anyone has chosen. The documentation says only "the first level until one is chosen", so the fallback on a name that no longer matches is not stated anywhere. The survival function task then reads `c.CensorState` and counts a case as an event when `c.Censor == null || s != censored`. Whatever level the getter returns decides which cases are censored.

The silent fallback is the weak point. Suppose an analysis was saved with Censor levels "Censored" and "Failed" and "Censored" was chosen. The data is then recoded to "C" and "F". `_censorState` still holds "Censored", the lookup fails, and the getter returns the first level, which could be "F". The analysis then runs and treats every failure as censored and every censored time as an event. Nothing tells the user this has happened. This is the main gap I want to close. A chosen state that does not match the data should be reported, not replaced.

There are three smaller degenerate cases in the same area. If Censor takes only one level in the data, `CensorState` can only be that level, so every time is censored and no event is left to estimate from. If Censor has no values at all, `AvailableCensorStates` is empty and `CensorState` is null. The later check "'{0}' has no times to analyse" would then probably fire against Y, and that points the user at the wrong option. If the same variable is chosen as both Censor and the factor X, each group holds a single Censor level, so each group is entirely censored or entirely events. The comparison of survival functions is then meaningless. `Validate` checks the scales of Censor and X but none of these cases.

I want all of this to come out through `Validate`, because that method already says that "the message of what stops the analysis is shown under the option it names". It throws `PropertyException` with a property name, and the UI probably places the message under that option. So the stale state should be reported under "CensorState". The empty, single-level and same-as-factor cases should be reported under "Censor".

To find the stale state I add a public read-only property, `MissingCensorState`. It returns the stored name when Censor is set, a name has been stored, and no level in `AvailableCensorStates` matches that name by `ToString()`. In every other case it returns null. It is public because the UI may want to show it, and because `Validate` lives in the nested `Analysis` class and should go through the controller's surface rather than its private field. I also raise a property change for it whenever "Censor" or "CensorState" changes. `SetOption` probably goes through the overridden `OnPropertyChanged` with the property's name, so a new choice in the dropdown refreshes the property.

I considered changing the `CensorState` getter itself, either to return null or to throw when the name is stale. I reject that. The task code calls `c.CensorState` while it builds its groups, and `Validate` reads `task.Groups` to check times, so the getter has to keep returning a usable level. Otherwise things could fail before the helpful message is reached. The getter therefore stays as it is. Only its comment changes, to say that the first level also stands in while the chosen one is not a level of Censor, and to point to the new property. `Validate` is what stops the analysis.

One behaviour needs care. If a stale name were reported in every case, a user who simply switches Censor from one variable to another would get an error as soon as the new variable lacks the old level name. That would be noise. So in `OnPropertyChanged`, when "Censor" changes and `MissingCensorState` is not null, I clear `_censorState` before raising "AvailableCensorStates" and "CensorState". The new variable then starts from its first level, which is exactly what the getter already returned in that situation, so the value users see does not change. Only the stored name is forgotten. Stale names can therefore only come from data changing under an existing choice, or from a saved analysis loaded through the persistence constructor, which does not go through `OnPropertyChanged`. Those are exactly the cases worth reporting.

I write to the field directly instead of calling `SetOption`, so I do not re-enter property notification from inside the handler. The notifications that follow already cover "CensorState". The handler calls `base.OnPropertyChanged`, so those notifications do not loop back into the override.

One consequence of clearing is that a choice is lost when the user moves Censor to a variable without that level and then back again. The name is cleared on the first move, so the original variable comes back at its first level. I accept this. The name belonged to the old variable, and keeping it around only to report it later would be worse. When Censor is set to null, `MissingCensorState` is null, so the name survives until another variable is chosen.

The checks go in a private static helper, `ValidateCensor`, called from `Validate` right after the role-scale loop and before the survival function task is looked up. Placing it there means a categorical check on Censor has already passed. It also means a censor problem is reported ahead of the negative-time and no-times checks, which depend on how the task reads the censor. The order inside the helper is deliberate:
- Censor null returns immediately, because without Censor every time is an event and there is nothing to check.
- Censor being X comes next, because it is a role mistake whatever the data holds.
- An empty level list comes before the stale check, because with no levels no name can match and the real cause is the missing data.
- The stale name comes next.
- The single level comes last. By then any chosen name is that level or none was chosen, so every time really would be censored.

Two examples show the difference. Take Censor with levels "C" and "F", stored state "Censored", and two groups in X. The present lines give `CensorState` equal to the first level and run the analysis, possibly with censored times and events swapped. The new lines give `MissingCensorState` equal to "Censored", and `Validate` throws under "CensorState" with the message "'Censored' is not a level of '…' in the data: choose the state that marks a censored time." Now take Censor with the single level "1" and no stored state. The present lines return "1" as the censored state and count every time as censored. The new lines throw under "Censor" and say that the variable has the single level '1', so every time would be censored.

Callers keep working. `SurvivalFunctionTask` still reads `Censor`, `CensorState` and `X` exactly as before. The UI builder's lookups of `AvailableCensorStates` and `AllowedYMeasurementScale` and the ribbon builder's lookup of `X` find the same members, and the `_analysis` accessor and both factory methods are untouched. The persisted members keep their names and format. A stale name is still written back when saved, so reopening the analysis on the right data finds it again. The class summary gains a sentence saying that Censor needs two or more levels and must not be the factor, so the documented contract matches the new checks.

Tests should pin down each message and the property it is reported under:
- a stored state that is absent from the data, reported under "CensorState";
- a one-level Censor, an all-missing Censor, and Censor chosen as X, each reported under "Censor";
- switching Censor to a variable without the stored name, which should leave `MissingCensorState` null and `CensorState` at the new first level;
- a normal two-level Censor with the compare factory, which should still validate and give the same log-rank result as now.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Survival / reliability analysis of times to event (Y), some censored (the Censor variable's
     /// CensorState marks them; without Censor every time is an event), in the groups of a factor
-    /// (X) or all together. Y and X are the base controller's roles.
+    /// (X) or all together. Y and X are the base controller's roles. Censor needs two or more
+    /// levels, one of them the censored state, and must not be the factor.
     /// </summary>
     [Persist(Name = "SurvivalReliability")]
     public class SurvivalReliabilityAnalysisController : IxmeRa.Analyses.AnalysisController
@@ -45,7 +46,8 @@
         }
 
         /// <summary>
-        /// The level of Censor that marks a censored time; the first level until one is chosen.
+        /// The level of Censor that marks a censored time; the first level until one is chosen, and
+        /// while the chosen one is not a level of Censor (see MissingCensorState).
         /// </summary>
         public object CensorState
         {
@@ -71,6 +73,22 @@
             }
         }
 
+        /// <summary>
+        /// The censored state that was chosen by its name but is no longer a level of Censor (the
+        /// data changed, or the analysis was saved with other data); null when the choice is a
+        /// level, when none was made and without Censor. Validate reports it rather than let the
+        /// first level stand in for it, which could swap censored times and events.
+        /// </summary>
+        public string MissingCensorState
+        {
+            get
+            {
+                if (Censor == null || _censorState == null)
+                    return null;
+                return AvailableCensorStates.Any(s => s.ToString() == _censorState) ? null : _censorState;
+            }
+        }
+
         public Analysis _analysis
         {
             get { return (Analysis)_Analyses[0]; }
@@ -113,9 +131,16 @@
                 base.OnPropertyChanged("Model");
             if (property == "Censor")
             {
+                // A state chosen for the previous Censor means nothing for one without that level:
+                // forget it, so that the new variable starts from its first level and no stale choice
+                // is reported against it.
+                if (MissingCensorState != null)
+                    _censorState = null;
                 base.OnPropertyChanged("AvailableCensorStates");
                 base.OnPropertyChanged("CensorState");
             }
+            if (property == "Censor" || property == "CensorState")
+                base.OnPropertyChanged("MissingCensorState");
         }
 
         public class Analysis : IxmeRa.Analyses.Analysis<IxmeRa.Analyses.SurvivalReliability.SurvivalReliabilityAnalysisController>
@@ -152,6 +177,7 @@
                 foreach (var role in new[] { Tuple.Create(controller.Censor, "Censor"), Tuple.Create(controller.X, "X") })
                     if (role.Item1 != null && !role.Item1.IsCompatible(AllowedMeasurementScales.Categorical))
                         throw new PropertyException(controller, role.Item2, new Exception(string.Format("'{0}' must be categorical (nominal or ordinal): change its scale or choose another variable.", role.Item1)));
+                ValidateCensor(controller);
                 SurvivalFunctionTask task = SurvivalReliabilityAnalysis == null ? null : SurvivalReliabilityAnalysis.SurvivalFunction;
                 if (task == null)
                     return;
@@ -164,6 +190,28 @@
                 if (groups.Sum(g => g.Item2.N) == 0)
                     throw new PropertyException(controller, "Y", new Exception(string.Format("'{0}' has no times to analyse (every case has a missing value).", controller.Y)));
             }
+
+            /// <summary>
+            /// What stops Censor from telling censored times from events: Censor being the factor too
+            /// (each group all censored or all events), no levels, a chosen state that is not one of
+            /// them, or a single level (every time censored).
+            /// </summary>
+            private static void ValidateCensor(SurvivalReliabilityAnalysisController controller)
+            {
+                Variable censor = controller.Censor;
+                if (censor == null)
+                    return;
+                if (censor == controller.X)
+                    throw new PropertyException(controller, "Censor", new Exception(string.Format("'{0}' is the factor (X) too: each group would be all censored or all events. Choose another variable for one of them.", censor)));
+                IList<object> states = controller.AvailableCensorStates;
+                if (states.Count == 0)
+                    throw new PropertyException(controller, "Censor", new Exception(string.Format("'{0}' has no values: choose the variable that marks the censored times, or none if every time is an event.", censor)));
+                string missing = controller.MissingCensorState;
+                if (missing != null)
+                    throw new PropertyException(controller, "CensorState", new Exception(string.Format("'{0}' is not a level of '{1}' in the data: choose the state that marks a censored time.", missing, censor)));
+                if (states.Count == 1)
+                    throw new PropertyException(controller, "Censor", new Exception(string.Format("'{0}' has the single level '{1}', so every time would be censored: choose a variable with an event state as well.", censor, states[0])));
+            }
         }
     }
 }
